The team chat log on the faction selection screen only ever shows the newest lines, 12 at width 1280 and 9 otherwise. Once a conversation runs longer, the earlier lines disappear and there is no way to read them again, even though players use this chat to agree on factions. Let players page back to older lines and forward again from controls by the log. The controls should stay out of sight while everything fits. Someone reading back should not lose their place when new messages arrive, and confirming with Ready should return the log to the newest lines.

The chat log is a single text actor whose content is rebuilt on every Update. Each message for the player's own team is cut into pieces that fit the pixel width, and the pieces collect in logMessage. As soon as that list holds more than col entries, the oldest entry is dropped with RemoveAt(0). Whatever is left is joined with newlines and drawn.

So the loss happens while the list is being built. The dropping only affects a temporary list that is made again on the next pass, which means the log already walks through more than it shows. The need is a way to choose which part of that list is drawn, not a new store of messages.

How far back a player can go therefore depends on what messageList.Messages holds. The file reads it as a collection of messages and takes nothing out of it here, so it is probably the running history of the session. If it caps itself somewhere, paging simply reaches as far as that cap. That is worth checking, but it does not alter the design.

I keep every piece while splitting and choose the visible window once the loop is done. Two numbers describe the window: chatLogScroll is how many lines the view sits above the newest ones, and chatLogMaxScroll is how many lines do not fit. With the scroll at zero, the window starts at chatLogMaxScroll and takes col lines, which are exactly the newest col lines that survive today. A player who never pages sees the same log as now.

Take width 1280, where col is 12, and a team conversation that wraps to 30 lines. Under the present code, pieces 1 to 18 are dropped and 19 to 30 are drawn, with nothing the player can do about it. Under the new code, the maximum scroll is 18 and the first view skips 18, so it also draws 19 to 30. One step back of 11 gives a scroll of 11, skips 7 and draws 8 to 19. A second step would reach 22, is held to 18, and draws 1 to 12.

The step is col - 1 and not col so that consecutive pages share a line. In the example, line 19 is the top of the first page and the bottom of the second. Wrapped messages are often split across a page border, and one common line makes it easier to find the place again. Stepping a single line per click would be precise but tiresome with a long backlog, and the buttons here react to single clicks.

New messages are the case that needs most care. If the scroll only counted from the newest line, each arriving line would push the text being read upwards. So when the player is paged back and the overflow grows, the scroll grows by the same amount. With 30 lines and a scroll of 11, a message that wraps to two lines raises the maximum to 20 and the scroll to 13, which still skips 7 and still draws 8 to 19. At a scroll of zero no such correction applies, so the log keeps following the conversation as it does today.

The limits are applied in the Update handler and not in the click handler. A click only adds the step, and the next Update brings the value back between zero and the maximum. The same check covers a list that becomes shorter, for instance if the player's team changes and fewer messages match. When there are fewer than col lines the maximum is zero, so the scroll is forced to zero and everything is drawn.

For the controls I use two TextButtonActor instances, built like the other text buttons on this screen, with the same slide-in mover. Their text is empty while chatLogMaxScroll is zero, so the screen looks as it does now until the log actually overflows. Once it does, a button that still has somewhere to go is white and turns red on hover, while one at its limit stays gray. Mouse wheel scrolling would be an obvious alternative, but nothing in the lines I am working on reads the wheel, and buttons fit what the screen already does.

Both buttons share one small method, because they differ only in label, position and the sign of the step. That sign also tells which limit applies: a positive step compares the scroll with the maximum, a negative one with zero. They sit 20 units above the log, at Y 417 for width 1280 and Y 334 otherwise. The labels use the same font as the chat itself. Whether this spot suits the frame artwork has to be checked by eye at both widths.

Placing the buttons relative to the log needs its final X, which currently appears once in the starting position and again in the mover, in two branches each. I pull it into chatLogX, still 440 or 235, and let a single mover use it. The log starts and ends where it does now, with the same easing. The comment that calls col the number of lines kept would become false, so it now speaks of lines shown at once.

The Ready button needs one addition. Its handler ends with SetButtonEnabled(false), which probably disables the paging buttons together with the rest. A player who is paged back at that moment would then be stuck on old lines with no way forward, just while waiting for the others. Setting chatLogScroll to zero in that handler puts the log back on the newest lines, and from then on it follows the conversation. Paging is probably unavailable after confirming, which I accept so that this screen has only one rule for disabled buttons.

Sending a message while paged back does not jump to the end. The player's own line counts like any other arriving line, so the view stays put until they page forward. That is consistent with keeping the reading place, and the white forward button shows that newer lines exist.

A test should pin down the window for known line counts: 5 lines show all with empty labels, 12 lines still show all, and 13 lines show 2 to 13 with the labels visible. It should then page back past the start and forward past the end to confirm both limits, and add lines while paged back to confirm that the same text stays in view. Finally, it should press Ready while paged back and expect the newest lines. The 800 layout deserves the same checks with 9 lines and a step of 8.

@@ -5,7 +5,8 @@
  * it reloads SaveBattleConfig and turns the saved faction, bombs and COM difficulty into parent
  * commands, and it sets the replay and cheat fields directly. Labels read parent state in
  * per-frame Update handlers, so they follow later commands and child scenes. The back, start and
- * ready buttons each end the selection in their own way.
+ * ready buttons each end the selection in their own way. The chat log follows the newest lines and
+ * can be paged back to older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		partial class SceneSelectingFactions : Scene
 		{
 			internal int readyTime = 1800;
+
+			// How many lines the chat log is paged back from the newest one; 0 follows the chat.
+			int chatLogScroll = 0;
+			// How many lines of the chat log do not fit in view, as of its last Update.
+			int chatLogMaxScroll = 0;
 
 			/// <summary>
 			/// Reads parent.IsOnline, initParam, selectableFactions, selectableBombs and
@@ -550,40 +556,33 @@
                 // チャットログ
                 {
                     // Builds the team chat log. width is the pixel limit for one line and col is
-                    // the number of lines kept: 389 and 12 at width 1280, 323 and 9 otherwise.
+                    // the number of lines shown at once: 389 and 12 at width 1280, 323 and 9
+                    // otherwise. chatLogX is the final X of the log and of its first paging button.
                     Actor2DText text = new umw.Actor2DText();
+                    float chatLogX = 0.0f;
                     int width = 0;
                     int col = 0;
                     if (umw.Core.DisplaySize.X == 1280)
                     {
-                        text.Position.X = 440 + umw.Core.DisplaySize.X;
+                        chatLogX = 440.0f;
                         text.Position.Y = 437;
                         width = 389;
                         col = 12;
                     }
                     else
                     {
-                        text.Position.X = 235 + umw.Core.DisplaySize.X;
+                        chatLogX = 235.0f;
                         text.Position.Y = 354;
                         width = 323;
                         col = 9;
                     }
-                    if (ResolutionPath == "1280")
-                    {
-                        // The log slides from 440 or 235 plus the display width to X 440 or 235,
-                        // with Y staying at 437 or 354.
-                        text.AddMover(
-                            Actor2DMover.EasePositionTo(new Vector2D(440, text.Position.Y), (EasingStart)0, (EasingEnd)(-40)),
-                            0, 15
-                            );
-                    }
-                    else
-                    {
-                        text.AddMover(
-                            Actor2DMover.EasePositionTo(new Vector2D(235, text.Position.Y), (EasingStart)0, (EasingEnd)(-40)),
-                            0, 15
-                            );
-                    }
+                    // The log slides from chatLogX plus the display width to chatLogX, with Y
+                    // staying at 437 or 354.
+                    text.Position.X = chatLogX + umw.Core.DisplaySize.X;
+                    text.AddMover(
+                        Actor2DMover.EasePositionTo(new Vector2D(chatLogX, text.Position.Y), (EasingStart)0, (EasingEnd)(-40)),
+                        0, 15
+                        );
                     text.Font = font;
                     text.Update += actor =>
                     {
@@ -617,24 +616,44 @@
                                     // i instead of looping forever.
                                     for (; (line.Length > (i + tmp)) && (tmp == 0 || font.GetTextLength(line.Substring(i, tmp + 1)) < width); tmp++) ;
                                     logMessage.Add(line.Substring(i, tmp));
-                                    // Only the newest col pieces survive. With col 12, adding a
-                                    // 13th piece drops the oldest one, even when that cuts an
-                                    // earlier message in half.
-                                    if (logMessage.Count > col)
-                                    {
-                                        logMessage.RemoveAt(0);
-                                    }
+                                    // Every piece is kept here. The col pieces in view are picked
+                                    // after the loop, which can cut a message in half.
                                     i += tmp;
                                 }
                             }
                         }
-                        // Each kept piece is followed by a newline, the last one included.
-                        foreach (string buf in logMessage)
+                        int maxScroll = 0;
+                        if (logMessage.Count > col)
+                        {
+                            maxScroll = logMessage.Count - col;
+                        }
+                        // While paged back, the scroll grows with the log, so the lines being read
+                        // stay in place when new ones arrive.
+                        if (chatLogScroll > 0 && maxScroll > chatLogMaxScroll)
+                        {
+                            chatLogScroll += maxScroll - chatLogMaxScroll;
+                        }
+                        chatLogMaxScroll = maxScroll;
+                        // The paging buttons add their step unchecked; the limits are applied here.
+                        if (chatLogScroll > chatLogMaxScroll)
+                        {
+                            chatLogScroll = chatLogMaxScroll;
+                        }
+                        if (chatLogScroll < 0)
+                        {
+                            chatLogScroll = 0;
+                        }
+                        // Each shown piece is followed by a newline, the last one included.
+                        foreach (string buf in logMessage.Skip(chatLogMaxScroll - chatLogScroll).Take(col))
                         {
                             text.Text += buf + "\n";
                         }
                     };
                     AddActor(text);
+
+                    // A page is one line shorter than the view, so neighbouring pages share a line.
+                    AddChatLogButton("古い発言", chatLogX, text.Position.Y - 20, col - 1);
+                    AddChatLogButton("新しい発言", chatLogX + 80, text.Position.Y - 20, -(col - 1));
                 }
 
 
@@ -777,6 +796,9 @@
                         Parent.AddCommand(Parent.GenerateCommand_Lock());
                         ReadyButton.Enabled = false;
                         ReadyButton.SetTextures(readyButtonWait, readyButtonWait);
+                        // The paging buttons are disabled below with the others, so the chat log
+                        // goes back to following the newest lines.
+                        chatLogScroll = 0;
 
                         SaveConfig(parent);
                         SetButtonEnabled(false);
@@ -794,6 +816,48 @@
                     AddActor(ReadyButtonFrame);
 				}
 			}
+
+            /// <summary>
+            /// Adds a button that pages the chat log by step lines: a positive step goes to older
+            /// lines, a negative one to newer lines. x and y are its final position. The label is
+            /// empty while the whole log fits in view.
+            /// </summary>
+            void AddChatLogButton(string label, float x, float y, int step)
+            {
+                TextButtonActor button = new TextButtonActor();
+                button.CenterPosition = CenterPosition.Left_Top;
+                button.Font = font;
+                button.Text = "";
+                button.Position.X = x + umw.Core.DisplaySize.X;
+                button.Position.Y = y;
+                button.AddMover(
+                    Actor2DMover.EasePositionTo(new Vector2D(x, y), (EasingStart)0, (EasingEnd)(-40)),
+                    0, 15
+                    );
+                button.Update += actor =>
+                {
+                    if (chatLogMaxScroll > 0) { button.Text = label; }
+                    else { button.Text = ""; }
+
+                    // Gray, even on hover, once there is nothing further in this direction.
+                    bool canMove = step > 0 ? chatLogScroll < chatLogMaxScroll : chatLogScroll > 0;
+                    if (canMove)
+                    {
+                        button.ColorNormal = umw.Color.White;
+                        button.ColorOver = umw.Color.Red;
+                    }
+                    else
+                    {
+                        button.ColorNormal = umw.Color.Gray;
+                        button.ColorOver = umw.Color.Gray;
+                    }
+                };
+                button.MouseDown += () =>
+                {
+                    chatLogScroll += step;
+                };
+                AddActor(button);
+            }
         }
     }
 }
